The three segment loops each carry their own full copy of the rules for leaving a loop: catching the exit signal, checking that its tag is End, rethrowing anything else, and keeping later results lazy. The same rules are written out three more times where a delayed tail is resumed. A correction made in one copy can easily miss the others, and then the closures would stop agreeing on how a loop ends. Those rules should be stated once and hold for all three loops and their tails, with results, rethrown exceptions, resume labels and existing public method names unchanged.

The class runs three loops that end by exception, and each has its own family of methods around it. RunWithRecovery, RunFailureWithRecovery and RunTrueWithRecovery all do the same thing: they call a loop inside a try, turn a caught UserThrownKablokException into a result through a handler, and pass the normal result through an interleaving method when no handler result exists. The only differences are which loop is started and which handler and interleaver are named.

The interleaving methods are just as close to one another. InterleaveRemaining, InterleaveFailureTail and InterleaveTrueTail all return an empty or single-item stream untouched, and otherwise interleave the head with a GenericPromise. The one thing that varies is the integer given to that promise: 2, 1 and 0 respectively. Everything else, including the state array of result, environment and globals, is identical.

The switch in call then repeats the recovery shape three more times, with locals numbered mmm_result1 to mmm_result3 so that they can share a scope. Each case takes the tail of the stream in state[0], catches the same exception type, and hands over to the handler and interleaver of its family. So the sequence of try, catch, test for null and interleave exists six times, and nothing ties the copies together except care.

The tag tests are duplicated as well. MatchFailureTag and MatchTrueTag have the same body: anything not equal to the quoted End symbol gives theEmptyStream, and End gives back cframe. Their comments already describe them as the same test as MatchCatchTag, and the comment on HandleFailureThrow says it is the same End-tag test as HandleUserThrow. I take those comments as the intent: there is one rule about End, and the copies are not meant to diverge.

What I want is one method that runs a stage under the End handler, where a stage is either a whole loop or the tail of an earlier result, and one method that does the lazy interleaving for a given label. RecoverFromEnd and InterleaveTail fill those roles. The bodies come straight from RunWithRecovery and InterleaveRemaining, because they are already correct and I have no reason to rephrase them.

The stage is passed in as a System.Func<Flowable>. The alternative that the code itself suggests is to switch on the label inside the shared method, in the same manner as ifmethod and call. That would need a second signal to tell starting a loop from resuming a tail, since both use the same labels. A function argument says directly what is to run, and it is invoked inside the try and then dropped, so it never ends up inside a promise.

That last point matters because the class is marked Serializable and promises hold a reference to the closure, an integer and a state array. I keep all three exactly as they are. It would be tempting to fold labels 0, 1 and 2 into one now that they lead to the same code, but a promise that has been saved somewhere could still carry any of them, and the gain would be a couple of case lines. In call the three cases therefore stack onto one statement, and the label travels on to the next promise.

The existing methods are public, so I keep every name and signature and reduce the repeated ones to a single call. HandleFailureThrow and HandleTrueThrow forward to HandleUserThrow, and the two spare matchers forward to MatchCatchTag with the frame they receive. Deleting them would be tidier within the class, but whether something else calls them still has to be checked, and a one-line forwarder costs little. The program builds AllInSegmentP with id 0, SomeInSegmentP with id 1 and InSegmentP with ids 2 and 3, and none of that construction is affected.

Take a resumed tail for label 1 whose stream yields several items. Today case 1 stores the tail in mmm_result2, finds mmm_ret2 null, and InterleaveFailureTail interleaves the head with a promise labelled 1. With the shared method, RecoverFromEnd receives label 1, stores the same tail in mmm_result, and InterleaveTail builds a promise labelled 1 with the same three state entries. If the tail has a single item, both versions return it as it is.

Now take a stage that throws. For a UserThrownKablokException tagged End, the label 0 path today goes through HandleTrueThrow and MatchTrueTag, gets the frame back instead of theEmptyStream, and returns c.getContents(). The new path asks HandleUserThrow, which by its sibling's comment applies the same End test, so the contents come back again. For any other tag the present handler throws c once more, and that should remain the outcome for every label. Other exception types are not caught now and will not be caught afterwards.

There is one odd corner I deliberately leave alone. If the contents of an End exception were null, mmm_ret would stay null and the code would go on to interleave a null mmm_result, which fails at isSingletonStream. Returning straight from the catch block would look neater but would change that case. Since the purpose here is a single statement of the present rules, I keep the null test in its current form.

A small ordering difference does exist in call. The casts of state[1] and state[2] happen today only after the tail has been taken, while passing them as arguments evaluates them first. For promises made by the interleaving methods the array always holds a result, an environment and globals in that order, so the casts succeed either way and the order has no visible effect.

Several comments would become untrue and need mending with the code. The summary of InterleaveFailureTail says later tails are handled by HandleFailureThrow, and that of InterleaveTrueTail says the same of HandleTrueThrow. The summary of call says the label picks a handler pair, which will no longer be so. The one on MatchCatchTag claims every caller passes PairFrame.nil, which stops holding once the other matchers forward their own cframe to it.

Tests should pin the agreement between the families more than the shared methods. For each of labels 0, 1 and 2, call should be driven with a tail that is empty, one with a single item and one with several, checking that the resumed stream yields the same items in the same order. A tail that throws with End should give the exception's contents, and one that throws with another tag should let the same exception object through. A label outside those three should still give null.

@@ -252,40 +252,57 @@
         } 
 
         /// <summary>
+        /// InterleaveTail for closure 2, whose promises carry label 2.
+        /// </summary>
+        public Flowable InterleaveRemaining(Flowable result, Environment env, Globals globals)
+        {
+            return InterleaveTail(2,result,env,globals);
+        } 
+
+        /// <summary>
         /// Keeps the result lazy. An empty or single-item stream is returned as it is. Otherwise
-        /// the head is interleaved with a promise that later runs call with label 2 on the same
-        /// result, environment and globals, so the tail is produced under the same End handler.
-        /// </summary>
-        public Flowable InterleaveRemaining(Flowable result, Environment env, Globals globals)
+        /// the head is interleaved with a promise that later runs call with the given label on the
+        /// same result, environment and globals, so the tail is produced under the End handler.
+        /// </summary>
+        private Flowable InterleaveTail(int label, Flowable result, Environment env, Globals globals)
         {
             if(result==KStream.theEmptyStream || result.isSingletonStream()) { 
                 return result;
             } else { 
-                return result.getHead().interleave(new GenericPromise(((DelayedCallInterface)(this)),2,new object[] { result, env, globals }));
-            } 
-        } 
-
-        /// <summary>
-        /// Runs the loop under the End handler. mmm_ret stays null when nothing was thrown, and
-        /// only then is the normal result passed through InterleaveRemaining.
+                return result.getHead().interleave(new GenericPromise(((DelayedCallInterface)(this)),label,new object[] { result, env, globals }));
+            } 
+        } 
+
+        /// <summary>
+        /// Loop runner with End handling for closure 2.
         /// </summary>
         public Flowable RunWithRecovery(Environment env, Globals globals)
+        {
+            return RecoverFromEnd(2,() => SolveRepeatedly(env,globals),env,globals);
+        } 
+
+        /// <summary>
+        /// Runs one stage, either a whole loop or the tail of an earlier result, under the End
+        /// handler. mmm_ret stays null when nothing was thrown, and only then is the normal result
+        /// passed through InterleaveTail, which puts label on the promise for the next tail.
+        /// </summary>
+        private Flowable RecoverFromEnd(int label, System.Func<Flowable> stage, Environment env, Globals globals)
         {
             Flowable mmm_result= null;
             Flowable mmm_ret= null;
             try {
-                mmm_result= SolveRepeatedly(env,globals);
+                mmm_result= stage();
             } catch (UserThrownKablokException c) {
                 mmm_ret= HandleUserThrow(c,env,globals);
             }
             if (mmm_ret== null) 
-                mmm_ret=InterleaveRemaining(mmm_result,env,globals);
+                mmm_ret=InterleaveTail(label,mmm_result,env,globals);
             return mmm_ret;
         } 
 
         /// <summary>
         /// Returns theEmptyStream when the tag is not the quoted End symbol, which callers read as
-        /// no match. When it is, cframe is returned; every caller passes PairFrame.nil.
+        /// no match. When it is, cframe is returned; HandleUserThrow passes PairFrame.nil.
         /// </summary>
         public Flowable MatchCatchTag(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -367,26 +384,19 @@
         } 
 
         /// <summary>
-        /// Same End-tag test as HandleUserThrow, done through MatchFailureTag.
+        /// End-tag filter for closure 1, the same as HandleUserThrow.
         /// </summary>
         public Flowable HandleFailureThrow(UserThrownKablokException c, Environment env, Globals globals)
         {
-            if(MatchFailureTag(c.type,PairFrame.nil,env,globals)==KStream.theEmptyStream)
-                throw c;
-            return c.getContents();
-        } 
-
-        /// <summary>
-        /// Like InterleaveRemaining, but the promise uses label 1, so later tails are handled by
-        /// HandleFailureThrow.
+            return HandleUserThrow(c,env,globals);
+        } 
+
+        /// <summary>
+        /// InterleaveTail for closure 1, whose promises carry label 1.
         /// </summary>
         public Flowable InterleaveFailureTail(Flowable result, Environment env, Globals globals)
         {
-            if(result==KStream.theEmptyStream || result.isSingletonStream()) { 
-                return result;
-            } else { 
-                return result.getHead().interleave(new GenericPromise(((DelayedCallInterface)(this)),1,new object[] { result, env, globals }));
-            } 
+            return InterleaveTail(1,result,env,globals);
         } 
 
         /// <summary>
@@ -394,16 +404,7 @@
         /// </summary>
         public Flowable RunFailureWithRecovery(Environment env, Globals globals)
         {
-            Flowable mmm_result= null;
-            Flowable mmm_ret= null;
-            try {
-                mmm_result= SolveFailureLoop(env,globals);
-            } catch (UserThrownKablokException c) {
-                mmm_ret= HandleFailureThrow(c,env,globals);
-            }
-            if (mmm_ret== null) 
-                mmm_ret=InterleaveFailureTail(mmm_result,env,globals);
-            return mmm_ret;
+            return RecoverFromEnd(1,() => SolveFailureLoop(env,globals),env,globals);
         } 
 
         /// <summary>
@@ -411,16 +412,7 @@
         /// </summary>
         public Flowable MatchFailureTag(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            Flowable mvar_result=null;
-            if(!exp.equalp(new QuotedAtom(TyperSymbols.End)))
-            {
-                return KStream.theEmptyStream;
-            } 
-            else 
-            {
-                mvar_result=cframe;
-                return mvar_result;
-            } 
+            return MatchCatchTag(exp,cframe,env,globals);
         } 
 
         /// <summary>
@@ -490,21 +482,15 @@
         /// </summary>
         public Flowable HandleTrueThrow(UserThrownKablokException c, Environment env, Globals globals)
         {
-            if(MatchTrueTag(c.type,PairFrame.nil,env,globals)==KStream.theEmptyStream)
-                throw c;
-            return c.getContents();
-        } 
-
-        /// <summary>
-        /// Promise label 0 routes later tails of closure 0's result back through HandleTrueThrow.
+            return HandleUserThrow(c,env,globals);
+        } 
+
+        /// <summary>
+        /// InterleaveTail for closure 0, whose promises carry label 0.
         /// </summary>
         public Flowable InterleaveTrueTail(Flowable result, Environment env, Globals globals)
         {
-            if(result==KStream.theEmptyStream || result.isSingletonStream()) { 
-                return result;
-            } else { 
-                return result.getHead().interleave(new GenericPromise(((DelayedCallInterface)(this)),0,new object[] { result, env, globals }));
-            } 
+            return InterleaveTail(0,result,env,globals);
         } 
 
         /// <summary>
@@ -512,16 +498,7 @@
         /// </summary>
         public Flowable RunTrueWithRecovery(Environment env, Globals globals)
         {
-            Flowable mmm_result= null;
-            Flowable mmm_ret= null;
-            try {
-                mmm_result= SolveTrueLoop(env,globals);
-            } catch (UserThrownKablokException c) {
-                mmm_ret= HandleTrueThrow(c,env,globals);
-            }
-            if (mmm_ret== null) 
-                mmm_ret=InterleaveTrueTail(mmm_result,env,globals);
-            return mmm_ret;
+            return RecoverFromEnd(0,() => SolveTrueLoop(env,globals),env,globals);
         } 
 
         /// <summary>
@@ -529,16 +506,7 @@
         /// </summary>
         public Flowable MatchTrueTag(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            Flowable mvar_result=null;
-            if(!exp.equalp(new QuotedAtom(TyperSymbols.End)))
-            {
-                return KStream.theEmptyStream;
-            } 
-            else 
-            {
-                mvar_result=cframe;
-                return mvar_result;
-            } 
+            return MatchCatchTag(exp,cframe,env,globals);
         } 
 
         /// <summary>
@@ -628,7 +596,7 @@
 
         /// <summary>
         /// Resumes a promise created by one of the Interleave methods. state holds the stream,
-        /// environment and globals, and the label picks which handler pair to use. Taking the tail
+        /// environment and globals, and the label is put on the next promise in turn. Taking the tail
         /// can run more of the loop, so it runs under the same End catch and its result is
         /// interleaved again. This unrolls the stream one head at a time.
         /// </summary>
@@ -637,46 +605,12 @@
             Flowable mmm_result=null;
             switch (label)
             {
-                // Label 0 belongs to closure 0 and pairs with InterleaveTrueTail.
+                // Labels 0, 1 and 2 belong to the closures with those ids. Their tails all resume
+                // in the same way, and the label only has to reach the next promise.
                 case  0:
-                    Flowable mmm_result1= null;
-                    Flowable mmm_ret1= null;
-                    try {
-                        mmm_result1= ((Flowable)state[0]).tail();
-                    } catch (UserThrownKablokException c) {
-                        mmm_ret1= HandleTrueThrow(c,(Environment)state[1],(Globals)state[2]);
-                    }
-                    if (mmm_ret1== null) 
-                    mmm_ret1=InterleaveTrueTail(mmm_result1,(Environment)state[1],(Globals)state[2]);
-                    mmm_result=mmm_ret1;
-                    break; 
-                
-                // Label 1 belongs to closure 1 and pairs with InterleaveFailureTail.
                 case  1:
-                    Flowable mmm_result2= null;
-                    Flowable mmm_ret2= null;
-                    try {
-                        mmm_result2= ((Flowable)state[0]).tail();
-                    } catch (UserThrownKablokException c) {
-                        mmm_ret2= HandleFailureThrow(c,(Environment)state[1],(Globals)state[2]);
-                    }
-                    if (mmm_ret2== null) 
-                    mmm_ret2=InterleaveFailureTail(mmm_result2,(Environment)state[1],(Globals)state[2]);
-                    mmm_result=mmm_ret2;
-                    break; 
-                
-                // Label 2 belongs to closure 2 and pairs with InterleaveRemaining.
                 case  2:
-                    Flowable mmm_result3= null;
-                    Flowable mmm_ret3= null;
-                    try {
-                        mmm_result3= ((Flowable)state[0]).tail();
-                    } catch (UserThrownKablokException c) {
-                        mmm_ret3= HandleUserThrow(c,(Environment)state[1],(Globals)state[2]);
-                    }
-                    if (mmm_ret3== null) 
-                    mmm_ret3=InterleaveRemaining(mmm_result3,(Environment)state[1],(Globals)state[2]);
-                    mmm_result=mmm_ret3;
+                    mmm_result=RecoverFromEnd(label,() => ((Flowable)state[0]).tail(),(Environment)state[1],(Globals)state[2]);
                     break; 
                 
             }
